The create-room page forgets the player's bet every time it opens. Someone who hosts the same kind of table again and again has to open the list, find the same entry and pick it before every request. Please have the page open with the bet option of the last room requested during this run of the game already chosen, provided the player's current chips still allow that option. Opening the list should then bring that entry into view. If the option is no longer offered, the page should open with nothing chosen, as today. The password must still start empty every time.

Opening the page does two things in order before it is shown: RefreshUI rebuilds the items, and ClearData resets the selection and the password. Nothing after that puts a choice back, so every opening starts from the value that means no bet. For a player who keeps hosting the same table, that means the same search through the list each time, although the page held the answer when it last sent a request.

The cause is that the choice lives only in data_Room_MinBet, and UI_DropDown_SetValue overwrites that field on every reset. The confirm handler passes the field to CreateRoom, opens the loading page and keeps no record of what was sent. So I need a second place for the last request that the reset does not touch, and a step during opening that reads it.

The bet alone does not identify an option. The items carry a bet and a buy-in, and the rule that decides whether an option is listed looks at the buy-in and the group's chip limit, never at the bet. Two options can share a bet with different buy-ins. If I matched on the bet alone, the page could show a buy-in the player never picked. I therefore keep the buy-in beside the bet, in data_Room_BuyIn, and require both to match.

UI_DropDown_SetValue already receives both numbers, so it is the natural spot to record the buy-in. The dropdown item calls UI_DropDownItem_Click with a value and a show value, and that signature can stay exactly as it is. A click and a preselection then go through the same setter, which keeps the placeholder and the shown text consistent without a second path.

I remember the pair when the player confirms, just before CreateRoom is called, and not on each click. A click is only browsing; the request is the moment the player commits. The page cannot tell at that point whether the server accepts the room, so a refused request is remembered too. I think that is right, because a player whose request fails probably wants to retry the same bet.

The remembered pair is static. Creating a room probably leads to another scene, and the page object may well be destroyed on the way, in which case an instance field would lose the value in exactly the case that matters. Writing it to saved preferences would go further than the request, which is limited to the current run, and would introduce stored data to look after. The cost of a static is that a second account logging in during the same run would inherit the preselection. That is harmless, since the option still has to pass that player's chip check.

That chip check is the part I must not duplicate. Today it sits as two nested conditions inside the loop in RefreshUI: the chips must be strictly above min_BuyIn, and either below playerLimitChip or facing a limit of 0. If the restoring step had its own copy, the two could drift apart and the page could preselect something it does not list. I move the rule unchanged into IsOptionOffered and let both places ask it. The order of the options and the data each item receives stay as they are.

Take a player with 5,000 chips whose last request was bet 50 with buy-in 1,000, in a group with limit 10,000. Under the present lines, reopening leaves data_Room_MinBet at -1 and the placeholder showing. Under the new ones, ClearData still sets -1 first, then RestoreLastBet finds the option, because 5,000 is above 1,000 and below 10,000, and calls the setter with 50 and 1,000. Confirming straight away sends 50.

Now let the same player come back with 900 chips. Since 900 is not above 1,000, the option gets no item, RestoreLastBet finds no match, and the page stays at -1 as it does now. The remembered pair is not erased by this, so if the chips later recover to 5,000 the preselection returns. The upper edge behaves the same way: with exactly 10,000 chips the strict comparison hides the option, so it is not preselected either.

The restoring step has to run after ClearData, otherwise the reset would wipe it out. It also touches only the bet. The password is cleared as before and deliberately not remembered, because a password carried silently into a new room would surprise the host and lock out guests. Before the first request of a run the remembered bet is -1, and the method returns at once.

A preselected entry far down the list is awkward if the list opens at its top, so the first opening should scroll to it. I cannot do that reliably while the page is being opened: the items are freshly instantiated, the old ones are only queued for destruction, and the list has probably not been laid out. Instead I note the item's position in data_PendingScrollIndex and act on it when SetActiveDropDownMenu shows the list, after forcing a canvas update.

Hidden options produce no item, so the position must count offered options only, not the index into the full option list. The scroll value is one minus the position divided by the last position. With five offered entries and the match at position 3, that gives 0.25. For rows of equal height, this proportional placement keeps the whole row inside the viewport wherever it falls in the list. With a single entry there is nothing to scroll, and skipping that case also avoids dividing by zero.

The scroll happens once per preselection. The index goes back to -1 after use, and the setter also clears it, so a later opening of the list keeps whatever scroll position the player left. For the same reason RestoreLastBet assigns the index after calling the setter, not before. I considered scrolling to the current choice on every opening of the list, but that would change how the list behaves after a manual pick, which nobody asked for.

Tests should pin down that a first opening has no bet, that a confirmed pair comes back on the next opening with an empty password, and that the pair is skipped when the chips equal the buy-in or the group limit. One case should use two options with the same bet and different buy-ins, checking that the shown amount is the one requested. Another should hide an option ahead of the match and check that the list still scrolls to the right row. The scroll itself also needs a look in the running scene, because it depends on the layout there.

@@ -2,8 +2,9 @@
  * Builds a create-room page that offers bet options from room group configs, filtered by the
  * player's current chips, and lets the player choose a minimum bet and an optional password before
  * requesting a new room. Init flattens every group's room configs into options. Each time the page
- * opens, it rebuilds the dropdown items from those options and then resets the selection and the
- * password. Dropdown items report clicks through UI_DropDownItem_Click, which stores the chosen
+ * opens, it rebuilds the dropdown items from those options, resets the selection and the password,
+ * and then preselects the option of the last requested room if that option is still offered.
+ * Dropdown items report clicks through UI_DropDownItem_Click, which stores the chosen
  * bet and highlights the matching item. A three-state field tracks whether the page is closed,
  * open, or open with the password field selected. A state counter created on password deselect
  * makes cancel and select call its CheckPoint instead of closing the page outright.
@@ -78,6 +79,23 @@
     /// </summary>
     private int data_Room_MinBet = -1;
     private string data_Room_Password;
+    /// <summary>
+    /// Buy-in of the chosen bet, kept because options can share a bet and differ in buy-in.
+    /// </summary>
+    private int data_Room_BuyIn = -1;
+
+    /// <summary>
+    /// Bet and buy-in of the last requested room, negative before the first request. Static, so
+    /// they outlive this page object while the game runs.
+    /// </summary>
+    private static int data_LastRoom_MinBet = -1;
+    private static int data_LastRoom_BuyIn = -1;
+
+    /// <summary>
+    /// Index in data_DropDownItems of a preselected item that the dropdown scrolls to when it is
+    /// next shown; -1 when there is nothing to scroll to.
+    /// </summary>
+    private int data_PendingScrollIndex = -1;
     #endregion
 
     #region Main Method
@@ -126,21 +144,15 @@
         {
             int _currentChip = LobbyManager.GetInstance().GM.Me.currentChip;
 
-            // An option is listed only when the chips strictly exceed its buy-in and stay below
-            // the group limit, and a limit of 0 means no upper bound. Example: with 5,000 chips, a
-            // 5,000 buy-in is hidden, while a 1,000 buy-in with limit 0 or 10,000 is shown.
-            if (_currentChip > data_DropDownOptions[i].min_BuyIn)
-            {
-                if (_currentChip < data_DropDownOptions[i].playerLimitChip || data_DropDownOptions[i].playerLimitChip == 0)
-                {
-                    GameObject _object = GameObject.Instantiate(setting_DropDownItem, ui_DropDownContent, false);
-                    UI_CreateRoom_DropDownItem _script = _object.GetComponent<UI_CreateRoom_DropDownItem>();
-                    data_DropDownItems.Add(_script);
-
-                    // The item stores the min bet as its value and the buy-in as its shown amount,
-                    // and it hands both back on click.
-                    _script.SetData(data_DropDownOptions[i].min_Bet, data_DropDownOptions[i].min_BuyIn);
-                }
+            if (IsOptionOffered(data_DropDownOptions[i], _currentChip))
+            {
+                GameObject _object = GameObject.Instantiate(setting_DropDownItem, ui_DropDownContent, false);
+                UI_CreateRoom_DropDownItem _script = _object.GetComponent<UI_CreateRoom_DropDownItem>();
+                data_DropDownItems.Add(_script);
+
+                // The item stores the min bet as its value and the buy-in as its shown amount,
+                // and it hands both back on click.
+                _script.SetData(data_DropDownOptions[i].min_Bet, data_DropDownOptions[i].min_BuyIn);
             }
         }
     }
@@ -153,6 +165,8 @@
         // fresh items.
         RefreshUI();
         ClearData();
+        // Runs after ClearData, which would otherwise wipe the preselected bet.
+        RestoreLastBet();
 
         _currentUIState = UICreateRoomState.OpenOnePage;
         base.Internal_OpenPage();
@@ -191,6 +205,10 @@
         {
             data_Room_Password = "-";
         }
+
+        // Remembered on request, not on each click, so only a committed choice is preselected.
+        data_LastRoom_MinBet = data_Room_MinBet;
+        data_LastRoom_BuyIn = data_Room_BuyIn;
 
         LobbyManager.Instance.CreateRoom(data_Room_MinBet, data_Room_Password);
         // Only a loading page is opened here; the create-room page itself is not closed.
@@ -286,6 +304,64 @@
     private void SetActiveDropDownMenu(bool _status)
     {
         ui_DropDown.SetActive(_status);
+        if (_status)
+        {
+            ScrollToPendingItem();
+        }
+    }
+
+    private void ScrollToPendingItem()
+    {
+        if (data_PendingScrollIndex < 0)
+        {
+            return;
+        }
+
+        int _lastIndex = data_DropDownItems.Count - 1;
+        if (_lastIndex > 0)
+        {
+            // The new items need a layout pass before the scroll position means anything.
+            Canvas.ForceUpdateCanvases();
+            ui_DropDown_ScrollRect.verticalNormalizedPosition = 1f - (float)data_PendingScrollIndex / _lastIndex;
+        }
+        data_PendingScrollIndex = -1;
+    }
+
+    private bool IsOptionOffered(Data_CreateRoom_DropDownOption _option, int _currentChip)
+    {
+        // An option is listed only when the chips strictly exceed its buy-in and stay below the
+        // group limit, and a limit of 0 means no upper bound. Example: with 5,000 chips, a 5,000
+        // buy-in is hidden, while a 1,000 buy-in with limit 0 or 10,000 is shown.
+        return _currentChip > _option.min_BuyIn
+            && (_currentChip < _option.playerLimitChip || _option.playerLimitChip == 0);
+    }
+
+    private void RestoreLastBet()
+    {
+        if (data_LastRoom_MinBet < 0)
+        {
+            return;
+        }
+
+        int _currentChip = LobbyManager.GetInstance().GM.Me.currentChip;
+        int _itemIndex = 0;
+        for (int i = 0; i < data_DropDownOptions.Count; i++)
+        {
+            // Hidden options have no item, so they do not advance the item index.
+            if (!IsOptionOffered(data_DropDownOptions[i], _currentChip))
+            {
+                continue;
+            }
+
+            if (data_DropDownOptions[i].min_Bet == data_LastRoom_MinBet && data_DropDownOptions[i].min_BuyIn == data_LastRoom_BuyIn)
+            {
+                UI_DropDown_SetValue(data_LastRoom_MinBet, data_LastRoom_BuyIn);
+                // Assigned last, because UI_DropDown_SetValue clears it.
+                data_PendingScrollIndex = _itemIndex;
+                return;
+            }
+            _itemIndex++;
+        }
     }
 
     private void CheckUICreateRoomState()
@@ -337,6 +413,8 @@
     private void UI_DropDown_SetValue(int _value, int _showValue)
     {
         data_Room_MinBet = _value;
+        data_Room_BuyIn = _showValue;
+        data_PendingScrollIndex = -1;
         if (_value < 0)
         {
             ui_DropDown_PlaceHolder.enabled = true;
